In the clone mode of the draw action, the "don't control" option sends the copies only to the player seated right after the source player. That is fine in a two-player match. With three or more players, though, every opponent but one is skipped, even though the option reads as "players other than the source". Clone-mode draws with that option should give the full set of copies to every other player, in turn order. Two-player games, the "control" option and the fallback to the card's owner should behave exactly as they do now.

Today the clone branch picks a single `PlayerController pTarget`. With `ControlType.Control` that is the source controller. With `ControlType.DontControl` it is whatever `GameController.GetNextPlayerController` returns for the source player's id. Any other value, or a missing source or id, leaves `pTarget` null. Every targeted card is then cloned `iCardsToDraw` times, either for `pTarget` or, when it is null, for the card's `Owner`.

The weakness is in the DontControl case. The only lookup the code makes is "the next player". In a game with more than two seats, the players further around the table never receive anything. An effect meant to hand copies to the opponents therefore hits one opponent, and which one depends on seating. The header comment and the inline comment both describe this single-recipient behaviour, so it is a real gap in the action rather than a slip in the docs.

What I want is for DontControl to resolve to every other player, visited in turn order starting with the one after the source. The existing per-card, per-count cloning then runs for each of them. Control still resolves to the source controller alone. An empty recipient set still means "give each clone to its card's owner".

I'll replace the single `pTarget` with a list of recipients, `lTargets`. Control puts the source controller in it. DontControl fills it from a new private helper that walks the turn order with `GameController.GetNextPlayerController`, starting from the source player's id. The clone loop then tests whether the list is empty. If it is, the owner path runs unchanged. Otherwise it loops over the recipients, and each one gets `iCardsToDraw` clones of the card.

I keep the recipient resolution in a helper rather than inlining the walk into the switch. The switch then reads the same as before, and the walk with its stop conditions sits in one place where it can be read and tested on its own.

An alternative would be to reuse `ExtraBoolValue` as an opt-in switch, since clone mode ignores it. That field already has a meaning in player mode, though, and existing card data may have it set on clone-mode actions simply because it had no effect there. Quietly giving it a second meaning seems worse than fixing what DontControl says it does. Adding a new `ControlType` member is another option, but it would mean changing the enum and the data that uses it, which goes well beyond this action. Widening DontControl changes nothing in two-player games, and those are the only games where today's behaviour is already right.

The walk needs careful stop conditions. The first controller returned after the source is always kept, provided it is not null. That matches today: `pTarget` was set to that result with no further check. So even a degenerate case where "next" is the source itself behaves as before. After that the walk stops in four cases: the returned controller is null, it is already in the list, it is the source player again (compared by `Player.Id`), or the current player has no usable id to continue from. The "already in the list" check also guards against a turn order that cycles without passing the source, so the loop cannot run forever.

Here is a two-player example with seats A and B. A creature effect with DontControl targets one non-token creature, and `Count` is 2. Today `pTarget` is B. B gets two clones and two `DoDrawCard(pActionData, true)` calls, and `TargetGroupResult` gains two cards. In the new walk, B is kept first, and the next player after B is A, the source, so the walk stops with just B. The result is the same two clones, the same two draws and the same two result entries.

Now take three seats, A, B and C, in that order, with the same action and source A. Today only B receives its two clones, and C gets nothing. With the new lines the walk keeps B, then C, and stops when the next player is A. The card then yields four clones in the order B, B, C, C, with four draw calls, and `TargetGroupResult.Cards` grows by four. With two targeted cards the order is card one for B and C, then card two for B and C. The outer loop stays per card, so for a single recipient the sequence of clone and draw calls is identical to today's.

The two branches handle a failed clone differently today, and I keep that difference. In the recipient branch the clone is added to the result and drawn without a null check. In the owner branch a null clone yields once and skips both the result and the draw. Making them consistent is a separate concern, and it would change what existing effects put in `TargetGroupResult`. I also keep reading `pCard.Owner` inside the per-count loop, as now, so a count of zero or less still touches nothing.

The header comment says clones go "for a chosen player", and the inline comment says DontControl sends them "to the player after the source player". Both become false, so I'll rewrite them. The owner-branch comments stay, and so does the example about one card with a count of 2, which is still accurate per recipient.

Player mode and the count computation are not affected. Only the clone branch changes, and only for DontControl in games with more than two players, where every opponent now receives the clones and the result holds correspondingly more cards.

A test should pin down several cases. A two-player DontControl resolution gives exactly the same clones and result as before. A three- or four-player one gives every non-source player `iCardsToDraw` clones per card, in turn order. Control still gives one recipient. A missing source controller or id still falls back to owners. A turn order that reports the same next player repeatedly ends after one recipient instead of looping.

@@ -2,8 +2,10 @@
  * Resolves a draw action in one of two modes. When players are targeted, each draws the computed
  * number of cards through its own CardController, and every card it returns is appended to the
  * event's TargetGroupResult. Otherwise each targeted card, skipping creature and support tokens,
- * is cloned that many times for a chosen player. Each clone is followed by a DoDrawCard call with
- * the skip flag set, and the clones are also collected in TargetGroupResult.
+ * is cloned that many times for each chosen player, or for its owner when no player is chosen.
+ * With ControlType.DontControl every player other than the source is chosen, in turn order.
+ * Each clone is followed by a DoDrawCard call with the skip flag set, and the clones are also
+ * collected in TargetGroupResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,16 +80,17 @@
                         lCardsToClone.Add(support.Card);
                     }
                 }
-                PlayerController pTarget = null;
-                // Control sends clones to the source controller, and DontControl sends them to the
-                // player after the source player. Any other ControlType, or a missing source,
-                // leaves the target null, so each clone goes to the original card's owner.
+                List<PlayerController> lTargets = new List<PlayerController>();
+                // Control sends clones to the source controller, and DontControl sends them to
+                // every other player, starting with the player after the source player. Any other
+                // ControlType, or a missing source, leaves the list empty, so each clone goes to
+                // the original card's owner.
                 switch (pActionData.ControlType)
                 {
                     case ControlType.Control:
                         if (pAbilityEventData.SourceController != null)
                         {
-                            pTarget = pAbilityEventData.SourceController;
+                            lTargets.Add(pAbilityEventData.SourceController);
                         }
                         break;
                     case ControlType.DontControl:
@@ -98,26 +101,33 @@
                         }
                         if (!string.IsNullOrEmpty(oSourcePlayerId))
                         {
-                            pTarget = GameController.GetNextPlayerController(oSourcePlayerId);
+                            lTargets.AddRange(GetOpponentControllers(oSourcePlayerId));
                         }
                         break;
                 }
 
                 foreach (Card pCard in lCardsToClone)
                 {
-                    for (int i = 0; i < iCardsToDraw; i++)
+                    if (lTargets.Count > 0)
                     {
-                        // Cards are cloned by StaticID. For example, one targeted card with a
-                        // count of 2 produces two clones and two draw calls.
-                        PlayerController pPlayerController = pCard.Owner;
-                        if (pTarget != null)
+                        // Each chosen player in turn receives the full count of clones of this card.
+                        foreach (PlayerController pTarget in lTargets)
                         {
-                            Card pCloneCard = GameUtility.CloneCard(pCard.StaticID, pTarget, true, true);
-							pAbilityEventData.TargetGroupResult.Cards.Add(pCloneCard);
-                            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pTarget.CardController.DoDrawCard(pActionData, true));
+                            for (int i = 0; i < iCardsToDraw; i++)
+                            {
+                                // Cards are cloned by StaticID. For example, one targeted card with a
+                                // count of 2 produces two clones and two draw calls per player.
+                                Card pCloneCard = GameUtility.CloneCard(pCard.StaticID, pTarget, true, true);
+                                pAbilityEventData.TargetGroupResult.Cards.Add(pCloneCard);
+                                yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pTarget.CardController.DoDrawCard(pActionData, true));
+                            }
                         }
-                        else
+                    }
+                    else
+                    {
+                        for (int i = 0; i < iCardsToDraw; i++)
                         {
+                            PlayerController pPlayerController = pCard.Owner;
                             Card pCloneCard = GameUtility.CloneCard(pCard.StaticID, pPlayerController, true, true);
                             // In the owner branch, a failed clone just yields once and skips the
                             // draw, and nothing is added to the result.
@@ -127,7 +137,7 @@
                             }
                             else
                             {
-								pAbilityEventData.TargetGroupResult.Cards.Add(pCloneCard);
+                                pAbilityEventData.TargetGroupResult.Cards.Add(pCloneCard);
                                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pPlayerController.CardController.DoDrawCard(pActionData, true));
                             }
                         }
@@ -136,5 +146,29 @@
             }
         }
         #endregion
+
+        // Walks the turn order from the source player and returns every other player once,
+        // starting with the player after the source. The first player found is always kept, as
+        // before. The walk stops at a null controller, a player already found, the source player
+        // again, or a player without an id to continue from.
+        private List<PlayerController> GetOpponentControllers(string oSourcePlayerId)
+        {
+            List<PlayerController> lOpponents = new List<PlayerController>();
+            PlayerController pNext = GameController.GetNextPlayerController(oSourcePlayerId);
+            while (pNext != null && !lOpponents.Contains(pNext))
+            {
+                if (lOpponents.Count > 0 && pNext.Player != null && pNext.Player.Id == oSourcePlayerId)
+                {
+                    break;
+                }
+                lOpponents.Add(pNext);
+                if (pNext.Player == null || string.IsNullOrEmpty(pNext.Player.Id))
+                {
+                    break;
+                }
+                pNext = GameController.GetNextPlayerController(pNext.Player.Id);
+            }
+            return lOpponents;
+        }
     }
 }
